The code that rebuilds the gauge's colored bands repeats the same long section construction for every band and carries a local that nothing uses, so the band limits are hard to read and compare. Make it shorter and clearer, with every band's color, limits and order unchanged.

The band code reads min, max and span from MainControl.ScaleRange, but span never feeds into anything: factor comes from (max - min) * 0.1. In addition, factor is first set to 0 and then overwritten before anyone reads it. Below that, six statements each spell out MainControl.ColorSections.Add with a fully qualified ColorSection constructor. The only parts that differ are the color and the two limits, and they sit at the far end of long lines, which is where a wrong limit would be easiest to miss.

I want each band to read as a color, a start and a stop, so I move the construction and the Add call into one small private method and leave the limit expressions where they are. A table of colors and fractions with a loop is tempting, but the symmetric and one-sided layouts have different numbers of bands, and lime starts at a different point in each. Recomputing limits from fractions could also shift the floating-point results slightly. Keeping the mSymmetric branch and the same arithmetic avoids both problems. I declare factor where it is computed and drop span; reading that property probably has no side effect, so losing the read should not matter.

For a range of 0 to 100, factor is 10. With mSymmetric true, both the present and the new lines give red 0 to 10, yellow 10 to 20, lime 20 to 80, yellow 80 to 90 and red 90 to 100. With it false, both give lime 0 to 80 and then the same two top bands. When min equals max, factor is 0 and every band collapses to zero width, before and after.

The designer code of a container sets Symmetric to true on one meter and false on others, so both layouts are in real use. A test should pin the number of sections, five or three, with their colors, limits and order for each layout, ideally also with a negative minimum. It should rebuild twice as well, since the collection is cleared first and the count must not grow.

@@ -106,30 +106,33 @@
 		{
 			double min = MainControl.ScaleRange.Min;
 			double max = MainControl.ScaleRange.Max;
-			double span = MainControl.ScaleRange.Span;
-			double factor = 0;
 
 			// Each band is a tenth of the range; e.g. 0 to 100 gives factor 10. Symmetric draws
 			// red 0-10, yellow 10-20, lime 20-80, yellow 80-90 and red 90-100; otherwise it draws
 			// lime 0-80 followed by the same two top bands.
-			factor = (max - min) * 0.1;
+			double factor = (max - min) * 0.1;
 
 			// Clearing first replaces any bands set earlier, including those set at design time.
 			MainControl.ColorSections.Clear();
 
 			if (mSymmetric)
 			{
-				MainControl.ColorSections.Add(new Iocomp.Classes.ColorSection(Color.Red, min, min + factor));
-				MainControl.ColorSections.Add(new Iocomp.Classes.ColorSection(Color.Yellow, min + factor, min + 2 * factor));
-				MainControl.ColorSections.Add(new Iocomp.Classes.ColorSection(Color.Lime, min + 2 * factor, max - 2 * factor));
+				AddLevel(Color.Red, min, min + factor);
+				AddLevel(Color.Yellow, min + factor, min + 2 * factor);
+				AddLevel(Color.Lime, min + 2 * factor, max - 2 * factor);
 			}
 			else
 			{
-				MainControl.ColorSections.Add(new Iocomp.Classes.ColorSection(Color.Lime, min, max - 2 * factor));
+				AddLevel(Color.Lime, min, max - 2 * factor);
 			}
 
-			MainControl.ColorSections.Add(new Iocomp.Classes.ColorSection(Color.Yellow, max - 2 * factor, max - factor));
-			MainControl.ColorSections.Add(new Iocomp.Classes.ColorSection(Color.Red, max - factor, max));
+			AddLevel(Color.Yellow, max - 2 * factor, max - factor);
+			AddLevel(Color.Red, max - factor, max);
+		}
+
+		private void AddLevel(Color color, double start, double stop)
+		{
+			MainControl.ColorSections.Add(new Iocomp.Classes.ColorSection(color, start, stop));
 		}
 	}
 }
